When the ranking board is printed, only the rows with a name and the labels at two fixed spots appear. Everything else the board draws is never shown: buttons, titles and textures. So a user picking a button text to click, or wondering why a click found nothing, has no way to see what a pass actually drew or where the press landed. I'd like a `--drawn` option, given anywhere on the command line next to the language number. With it, every pass of the board also lists all it drew, in the same grid figures the board printout uses. Runs without it should print exactly what they print today.

Today the program reads one optional argument, parses it with int.Parse as the language, and then runs the fixed demo. The ranking part gathers what one OnGUI pass drew through Pass, which copies Engine.drawn before the step clears it. It hands that list to PrintBoard. PrintBoard looks only for labels and textures at exact grid spots through Find: the row background that marks the signed-in row, and the rank, avatar, name and score of each row. It also picks, by record x alone and without Find, the labels recorded at x 264 and 532. Everything else in the list is thrown away. That includes every Button record, the background textures and any label off those columns.

That loss bites hardest in Click. It picks the button by exact text with First, which throws when no button with that text was drawn. It then presses the middle of that button's rect and runs one pass, whose result it discards. If a text in Language.intxt changes, or the board draws a different set of buttons, the only hint is an exception from First. If the press lands somewhere unexpected, nothing shows where it went or what that pass drew. The data to answer both questions is already in hand, in the lists that Pass returns. It is just never printed.

So I want an opt-in listing of a whole pass. It is opt-in because the normal printout is the readable summary of the board, and a full dump of every DrawTexture and Label would bury it. A switch on the command line fits the program best. The language is already chosen there, and the example has no other input.

For the argument rules I want today's calls to behave as they do now. The first argument that is not `--drawn` is the language and goes through int.Parse as before, so a non-number still throws the same way. Later non-flag arguments are still ignored, as `_args[0]` ignored them. `--drawn` may stand anywhere. So `1 --drawn` and `--drawn 1` both pick Korean with the listing on. No argument at all still means language 0. The one difference is that `--drawn` alone used to be fed to int.Parse and throw. Now it is the flag. That is the point of the option.

I considered putting the flag into PrintBoard itself, but PrintBoard has one job: the compact row view. A separate listing method keeps it untouched. The main code then calls the listing right after each PrintBoard when the flag is set. That gives two call sites: after the first board, and after the board drawn once the first click has taken effect.

The listing shows each element in drawing order with an index, and I keep that order on purpose. The comment in Click says the click is taken by the first GUI.Button under it during the pass. Sorting by position would hide which of two overlapping buttons comes first. Ahead of the elements I print one count per kind, using GroupBy, which keeps the order in which kinds first appear. A pass that drew nothing prints "nothing" rather than an empty line.

Figures are printed in grid units, that is, the recorded rect halved. Find doubles grid figures to reach record figures, and PrintBoard's comments speak in grid figures, so the listing matches both. For example, the name label of row 2 is recorded at (156, 160). PrintBoard finds it by asking for grid (78, 80), and the listing prints it as "78, 80". I format with "0.##". A record figure that is odd, say 157, then reads 78.5 instead of being rounded away. Whole numbers double and halve exactly, so even records print as plain integers.

Texts need a little care. For DrawTexture records the text is the texture's name. For an avatar that name is the file URL WWW gave it. PrintBoard already reduces that URL with Path.GetFileName, so I do the same for textures only. Then an avatar shows as avatar.png, and a name like bg_title_me passes through unchanged because it has no separator. Labels and buttons are quoted as they stand, so a blank or padded text stays visible. I do not pass them through GetFileName, since a label could contain characters it would reject. A null text prints as "(none)", so a texture without a name cannot break the listing.

Click gains a fourth parameter telling it whether to list. It is private to this class, so only the two calls in Main change, and both pass the flag along. When listing is on, Click keeps the list from its Pass instead of discarding it. After Release it prints the press point in grid figures, then the whole pass. The engine calls keep their order: Press, the pass, Release. Printing only happens afterwards, so the clicks behave exactly as before whether or not the flag is on. I compute the press point once, into two locals, so the printed point is the pressed point. The comment's caveat still holds: the point is in screen pixels and equals the record figures only while GUI.matrix neither scales nor moves. So the listed point can be compared with the listed rects only under that same condition.

For the second click, the one on text 88, the listing shows the board pass in which the press happened. The n10 and level line follows it. The output order of the existing lines does not change. The listing only slips in between them.

Comments need mending in a few spots. The header says the program takes one argument. The comment above the parsing describes a single argument. The comments on Click describe only the press. All three become wrong or incomplete, so they get rewritten to cover the flag. I also point the First caveat at `--drawn` as the way to see which buttons exist.

Without the flag, the run is line for line what it was. Every new print sits behind `if (dump)` or after the early return in Click. The parsing yields the same language for every argument list that worked before.

A check of this would run `0` and `0 --drawn` and compare the two. The first output must be unchanged. The second must contain the same lines plus the listings. After the first board comes a count line and then the elements. One of them should be a Label at 78, 80 for the row-2 name wherever PrintBoard prints a row 2. Another should be a Button whose quoted text equals Language.intxt[0, 193]. A further check: `--drawn 1` and `1 --drawn` should both print Korean button texts, and a non-number first argument should still throw from int.Parse.

@@ -1,5 +1,6 @@
 // The start: a console program that plays the Unity engine's part for every script, with the
-// stand-ins in stubs/. Its one argument is the language: 0 English (default), 1 Korean.
+// stand-ins in stubs/. Its first argument is the language: 0 English (default), 1 Korean; the
+// option --drawn, given anywhere, also lists everything each pass of the ranking board draws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,9 +9,20 @@
 
 public static class Program {
 	public static void Main (string[] _args) {
-		// The argument picks the row of Language.intxt used for the printed button texts; no
-		// argument means 0, and int.Parse throws on one that is not a number.
-		int language = _args.Length > 0 ? int.Parse(_args[0]) : 0;
+		// The first argument that is not --drawn picks the row of Language.intxt used for the
+		// printed button texts; none means 0, int.Parse throws on one that is not a number, and
+		// later ones are ignored. --drawn, anywhere, lists every element a board pass drew, in grid
+		// figures, after the board it belongs to and after each click.
+		int language = 0;
+		bool dump = false;
+		bool languageRead = false;
+		foreach (string arg in _args) {
+			if (arg == "--drawn") dump = true;
+			else if (!languageRead) {
+				language = int.Parse(arg);
+				languageRead = true;
+			}
+		}
 		Screen.width = 960;
 		Screen.height = 640;
 		// A folder under the temp directory holds the avatar file and the purchase log;
@@ -68,15 +80,17 @@
 		ranking.RankingOn();
 		List<(string kind, Rect rect, string text)> drawn = Pass(board);
 		PrintBoard(drawn);
+		if (dump) PrintDrawn(drawn);
 
 		Console.WriteLine("-- click \"" + Language.intxt[language, 193] + "\"");
-		Click(board, drawn, Language.intxt[language, 193]);
+		Click(board, drawn, Language.intxt[language, 193], dump);
 		Engine.Step(0.02f);
 		drawn = Pass(board);
 		PrintBoard(drawn);
+		if (dump) PrintDrawn(drawn);
 
 		Console.WriteLine("-- click \"" + Language.intxt[language, 88] + "\"");
-		Click(board, drawn, Language.intxt[language, 88]);
+		Click(board, drawn, Language.intxt[language, 88], dump);
 		Console.WriteLine("n10 " + PlayerPrefs.GetInt("n10") + ", caveplay " + PlayerPrefs.GetInt("caveplay") + ", map ui shown " + ui.active + ", level loaded " + Application.loadedLevelName);
 
 		Console.WriteLine();
@@ -133,17 +147,23 @@
 		return drawn;
 	}
 
-	// A press on the middle of the button drawn with the text, through one pass.
-	private static void Click (GameObject _board, List<(string kind, Rect rect, string text)> _drawn, string _text) {
-		// First throws when no button with that text was drawn. The rect is in GUI.matrix space
-		// but pressed as screen pixels; the two agree only while GUI.matrix neither scales nor
-		// moves.
+	// A press on the middle of the button drawn with the text, through one pass; with _dump, the
+	// press point and everything that pass drew are printed once the hold has ended.
+	private static void Click (GameObject _board, List<(string kind, Rect rect, string text)> _drawn, string _text, bool _dump) {
+		// First throws when no button with that text was drawn; running with --drawn lists the
+		// buttons each board pass drew. The rect is in GUI.matrix space but pressed as screen
+		// pixels; the two agree only while GUI.matrix neither scales nor moves.
 		Rect r = _drawn.First(d => d.kind == "Button" && d.text == _text).rect;
+		float x = r.x + r.width / 2;
+		float y = r.y + r.height / 2;
 		// The click is taken by the first GUI.Button under it during the pass; the pass's step
 		// ends the click, and Release ends the hold.
-		Engine.Press(r.x + r.width / 2, r.y + r.height / 2);
-		Pass(_board);
+		Engine.Press(x, y);
+		List<(string kind, Rect rect, string text)> pressed = Pass(_board);
 		Engine.Release();
+		if (!_dump) return;
+		Console.WriteLine("   pressed at grid " + Grid(x) + ", " + Grid(y));
+		PrintDrawn(pressed);
 	}
 
 	// The rows with a name (rank, avatar, nickname, score; ">" marks the signed-in row), then the
@@ -163,6 +183,24 @@
 		Console.WriteLine(string.Join("   ", _drawn.Where(d => d.kind == "Label" && (d.rect.x == 264 || d.rect.x == 532)).Select(d => d.text)));
 	}
 
+	// Everything a pass drew, in drawing order (the order in which a press finds buttons), after a
+	// count per kind. Rects are in grid figures, the record halved as Find doubles them; textures
+	// show their name, a file URL reduced to the file name as the board rows do, and other texts
+	// are quoted as they stand.
+	private static void PrintDrawn (List<(string kind, Rect rect, string text)> _drawn) {
+		Console.WriteLine("   drawn: " + (_drawn.Count == 0 ? "nothing" : string.Join(", ", _drawn.GroupBy(d => d.kind).Select(g => g.Key + " " + g.Count()))));
+		for (int i = 0; i < _drawn.Count; i++) {
+			(string kind, Rect rect, string text) d = _drawn[i];
+			string text = d.text == null ? "(none)" : d.kind == "DrawTexture" ? Path.GetFileName(d.text) : "\"" + d.text + "\"";
+			Console.WriteLine("   " + i.ToString().PadLeft(3) + "  " + d.kind.PadRight(12) + Grid(d.rect.x) + ", " + Grid(d.rect.y) + "  " + Grid(d.rect.width) + " x " + Grid(d.rect.height) + "  " + text);
+		}
+	}
+
+	// A record figure as a grid figure; an odd record keeps its half.
+	private static string Grid (float _record) {
+		return (_record / 2).ToString("0.##");
+	}
+
 	private static string Find (List<(string kind, Rect rect, string text)> _drawn, string _kind, float _x, float _y) {
 		// Grid figures are doubled to match Crypto.Rect2; whole numbers double exactly, so float
 		// equality holds.
